The restocking scan takes an owner code, but the code has no influence on which items are collected: a run asked for one owner still scans the whole warehouse. Where several owners share a warehouse, staff need to restock for one owner, or several given together separated by commas, without queuing everyone else's items. The minimum quantity and owner used for an item should then come from the owners asked for. A blank owner code must keep scanning every owner, and a value containing only commas should be refused with a message. Order creation afterwards stays warehouse-wide.

DoHZ has p_ownercode in its signature, yet the query that collects candidates is built from p_warehousecode alone. It joins wh_stock to bd_storageinfo, keeps locations with replenishstatus '1' and freezestatus '0', and reads minnum and ownercode from bd_inventory_property by warehouse and item. Nothing in that statement mentions the requested owner, so asking for one owner and asking for none produce the same candidates.

That matters because the parameter looks like a promise. The web service method passes its own ownerCode straight into DoHZ, so a person who supplies an owner there reasonably expects a narrower run. What they get is a scan across the warehouse, with items of every owner put forward for restocking.

The first thing to settle is what it means for an item to belong to an owner. The scan already has an answer: the ownercode it returns for each item comes from bd_inventory_property, and the loop reads it from the third column. I use the same table for the filter, so the owner that selects an item and the owner read for it cannot rest on different sources. wh_stock may carry an owner of its own, but nothing in the scan relies on one, and I don't want to build on a column I would first have to check.

Filtering after the query, by comparing the returned ownercode inside the loop, looks simpler but is wrong. The subquery takes the top 1 ownercode, so for an item registered to two owners only one comes back. If H01 is asked for and the database happens to return H02, the item is dropped although H01 does have it. The condition has to sit inside the SQL, where all the property rows are considered.

It also has to sit in three places there. An exists test decides whether the item qualifies at all, and the minnum and ownercode subqueries need the same restriction so that they do not describe a different owner. I therefore build the shared from-and-where text once in BuildCandidateSql and use it in each place, which keeps the three from drifting apart.

Take item P1 in warehouse W1, with a property row for H01 whose minnum is 10 and another for H02 whose minnum is 50. Under the present lines a call with owner "H01" may read 10 or 50 as minqty, since neither subquery has an order, and it collects items that only H02 owns as well. Under the new lines the condition becomes ownercode in ('H01'), so P1 comes back with 10 and H01, and an item registered only to H02 fails the exists test.

Accepting several owners separated by commas costs little more than accepting one, because an in list covers both. It does raise a pairing question: with "H01,H02", two separate top 1 subqueries could each pick a different row. I order both by ownercode when owners are given, so P1 yields 10 with H01 rather than a mix of the two. If a single owner has two property rows for the same item, the choice between them is still open, but that is a question about the data which the scan already lives with.

With no owner requested I want the statement to remain exactly what it is now, without the extra condition or the ordering. BuildCandidateSql gets there by leaving both fragments empty and adding the exists test only when the owner list has entries. Blank runs therefore keep their candidates, and I avoid touching the choice of row for callers who have asked for nothing new.

Parsing goes in GetOwnerCodes. It splits on the ordinary comma and on the full-width one, which is easy to type with a Chinese input method, trims each piece, and ignores empty pieces and repeats. "H01, H02,,H01" becomes H01 and H02. Null, an empty string and plain spaces all give an empty list, which means all owners, so a caller that sends null or nothing useful is not suddenly rejected. Each code goes through SqlText, as the warehouse code does.

One input deserves a refusal. A value such as "," is not blank, yet it names nobody. Treating it as no filter would quietly widen a run that somebody meant to narrow, so DoHZ returns code "1" with a message in the same two-element form as the empty warehouse check. I place this ahead of the sm_hzlock query, so a malformed request never gets as far as the lock.

The open-record check in the loop stays per item. It looks for a wh_replenish_incode row with status '0' by warehouse and item, whatever the owner. Making it per owner is tempting, but GetReplenishQty is probably also worked out per item, since it receives no owner, and two open records for one item could then restock the same shortage twice. The consequence is that after a run for H01 queues P1, a run for H02 skips P1 while that record is open. I put that in the comment, because it is otherwise a surprise.

The hand-off to create_replenish_order stays as it is. Its call passes an empty string as the second argument, and I would have to check what that argument controls before sending a comma-separated list into it. It also makes sense for that step to deal with whatever is open in the warehouse, so a run for one owner probably still turns earlier open records of other owners into orders. The comment there now says that the owner codes narrow only the scan.

Existing callers see one difference: an owner code that used to have no effect on the scan now counts. That is the purpose, but any scheduled job that passes a fixed owner out of habit will collect fewer items from now on, so its setting should be checked. WmsImpl also creates this class, and what it passes as the owner still has to be confirmed. The signature does not change, so both keep compiling.

A test should pin the SQL for a blank owner against the present text, character for character, and do the same for null and for spaces. For "H01" it should require the in condition in both subqueries and in the exists test, and for "H01,H02" the ordering as well. Against a database with P1 registered to both owners, it should expect 10 with H01, and no row for an item that belongs only to a third owner. Finally, "," should give code "1" and leave the lock row untouched, and a code containing a single quote should arrive doubled.

@@ -5,7 +5,8 @@
  * lock code "07" and warehouse, keeps two runs from overlapping: status "Y" means a run is in
  * progress. DoHZ sets that lock before scanning and clears it before returning on error paths and
  * before the hand-off. Results are two-element string arrays, with a status code first and a
- * message second.
+ * message second. DoHZ can be limited to one or more owners, separated by commas; the owners of an
+ * item are those registered for it in bd_inventory_property. A blank owner code scans every owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private string FileName = "create_replenish_time.cs";
 
+        /// <summary>
+        /// Characters that separate owner codes in DoHZ's owner argument: the ordinary comma and the
+        /// full-width one.
+        /// </summary>
+        private static readonly char[] OwnerSeparators = new char[] { ',', '，' };
+
         public create_replenish_time()
         {
         }
@@ -43,6 +50,70 @@
         private WmsImpl api = new WmsImpl();
 
         /// <summary>
+        /// Splits the owner argument into single owner codes, trimmed, without empty entries or
+        /// repeats; null or blank gives an empty list, which stands for all owners.
+        /// </summary>
+        private static List<string> GetOwnerCodes(string ownerCodes)
+        {
+            List<string> owners = new List<string>();
+            if (ownerCodes == null)
+            {
+                return owners;
+            }
+            foreach (string part in ownerCodes.Split(OwnerSeparators))
+            {
+                string owner = part.Trim();
+                if (owner == string.Empty || owners.Contains(owner)) { continue; }
+                owners.Add(owner);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits bd_inventory_property rows to the given owners, e.g.
+        /// " and ownercode in ('A','B')"; an empty list gives an empty string.
+        /// </summary>
+        private static string BuildOwnerCondition(List<string> owners)
+        {
+            if (owners.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> quoted = new List<string>();
+            foreach (string owner in owners)
+            {
+                quoted.Add("'" + SqlText(owner) + "'");
+            }
+            return " and ownercode in (" + string.Join(",", quoted.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the query for the items to check: item code, minimum quantity and owner code.
+        /// </summary>
+        private static string BuildCandidateSql(string warehousecode, List<string> owners)
+        {
+            string warehouse = SqlText(warehousecode);
+            // The same property rows supply the minimum, the owner and the owner filter.
+            string propertyRows = "from bd_inventory_property where warehousecode = '" + warehouse + "' and  invcode = a.invcode" + BuildOwnerCondition(owners);
+            // With several owners requested, the fixed order makes both subqueries pick the same
+            // owner.
+            string propertyOrder = owners.Count > 0 ? " order by ownercode" : string.Empty;
+
+            string sql = " select distinct invcode,(select top 1 minnum " + propertyRows + propertyOrder + "),"
+                + "  (select top 1 ownercode " + propertyRows + propertyOrder + ")"
+                + " from wh_stock a,bd_storageinfo b   where a.warehousecode = b.warehousecode"
+                + " and a.warehousecode = '" + warehouse + "' and a.storagecode = b.storagecode"
+                + " and isnull(b.replenishstatus,'') = '1' and b.freezestatus = '0'";
+
+            // Items that none of the requested owners has registered are left out.
+            if (owners.Count > 0)
+            {
+                sql += " and exists (select 1 " + propertyRows + ")";
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. a'b becomes
         /// a''b; null becomes an empty string.
         /// </summary>
@@ -54,6 +125,10 @@
         /// <summary>
         /// 执行
         /// </summary>
+        /// <param name="p_warehousecode">仓库号,必填</param>
+        /// <param name="p_ownercode">货主编码,多个货主用逗号分隔;为空时汇总全部货主</param>
+        /// <param name="DBNo"></param>
+        /// <param name="Language"></param>
         /// <returns></returns>
         public string[] DoHZ(string p_warehousecode, string p_ownercode, string DBNo, string Language)
         {
@@ -78,6 +153,16 @@
                 {
                     doReturn[0] = "1";
                     doReturn[1] = "仓库号不能为空";
+                    return doReturn;
+                }
+
+                // A value made up of separators only names no owner; it is refused rather than
+                // treated as a request for all owners.
+                List<string> owners = GetOwnerCodes(p_ownercode);
+                if (owners.Count == 0 && p_ownercode != null && p_ownercode.Trim() != string.Empty)
+                {
+                    doReturn[0] = "1";
+                    doReturn[1] = "货主编码格式不正确,多个货主请用逗号分隔";
                     return doReturn;
                 }
 
@@ -131,9 +216,9 @@
                                 List<string> sqls = new List<string>();
 
                                 // Returns each distinct item once, with its minnum and ownercode
-                                // read from one matching bd_inventory_property row for this
-                                // warehouse.
-                                sSQL = " select distinct invcode,(select top 1 minnum from bd_inventory_property where warehousecode = '" + SqlText(p_warehousecode) + "' and  invcode = a.invcode),  (select top 1 ownercode from bd_inventory_property where warehousecode = '" + SqlText(p_warehousecode) + "' and  invcode = a.invcode) from wh_stock a,bd_storageinfo b   where a.warehousecode = b.warehousecode and a.warehousecode = '" + SqlText(p_warehousecode) + "' and a.storagecode = b.storagecode and isnull(b.replenishstatus,'') = '1' and b.freezestatus = '0'";
+                                // read from bd_inventory_property for this warehouse; when owners
+                                // were requested, only their items and property rows count.
+                                sSQL = BuildCandidateSql(p_warehousecode, owners);
 
                                 string[,] vArrExecute = api._QueryData(sSQL, icon);
                                 if (vArrExecute[0, 0] == "0")
@@ -147,7 +232,9 @@
 
                                         // Skips items that already have an open (status '0')
                                         // replenish record, so repeated runs do not add
-                                        // duplicates.
+                                        // duplicates. The check is per item, not per owner: an
+                                        // open record made for one owner also holds back a run
+                                        // for another.
                                         sSQL = "select invcode from wh_replenish_incode where warehousecode = '" + SqlText(p_warehousecode) + "' and invcode = '" + SqlText(invcode) + "' and status = '0'";
                                         if (icon.IfExists(sSQL)) { continue; }
 
@@ -231,8 +318,8 @@
 
                 #region 执行汇总完成生成补货任务
                 create_replenish_order a = new create_replenish_order();
-                // Only the warehouse code is passed on; the owner code given to this method is
-                // not.
+                // Only the warehouse code is passed on; the owner codes given to this method
+                // narrow the scan above, not the creation of orders.
                 return a.DoHZ(p_warehousecode, string.Empty, "", "1", DBNo, Language);
                 #endregion
 
